On the raid piece collection screen, an unfinished slot tells its progress only through two small numbers. The piece picture looks the same whether the player holds none or is one short, so the closest piece is hard to spot. Unfinished pieces should look darker the fewer are held, brightening towards their normal look as the requirement nears. The counts must read as they do today.

In the else branch of the slot loop, the present code writes `counts[index + 1]` into `lbl_piece_now` and a slash followed by `PIECE_MAX[index]` into `lbl_piece_total`, and that is all the slot receives. `Piece` already carries `spr_piece`, but this branch never touches it, so the picture keeps whatever colour it was set up with. That is the gap: the object that represents the piece says nothing about how close the player is.

I want the brightness of that sprite to follow held over required. A simple two-state look, dark for zero and normal otherwise, would be smaller, but it would leave one of five and four of five identical, which is the comparison a player cares about most. A linear ramp covers both. It should not start at black, because a player still needs to recognise a piece they have none of, so I set a floor of 0.4 and interpolate to 1. I scale red, green and blue and leave alpha alone, since fading could let whatever lies behind the slot show through.

The natural home is `Piece`, which already groups the two labels and the sprite. A `ShowProgress` method there takes the held and required counts, sets both texts exactly as the loop does now, and then tints the sprite. I remember the sprite's starting colour in the constructor and always scale from it. That respects any tint set up on the object, and a second call with new counts would not darken an already darkened sprite.

With 0 held of 5 required, the labels read 0 and /5 today and the sprite is untouched; afterwards the texts are the same and the colour channels are multiplied by 0.4. With 4 of 5, the texts stay 4 and /5 and the factor becomes 0.88. The division has to be done in floating point, otherwise every unfinished slot would land on the floor. The else branch is probably reached only when held is below required, so a zero requirement should not normally get there; `Mathf.Lerp` also clamps its ratio, which keeps odd values inside the range. One risk is a slot object without a sprite: a missing one would go unnoticed in this branch today, so I skip the tint when `spr_piece` is null and still show the counts.

A test should pin the factor at zero held and at one short of the requirement, check that alpha is unchanged, check both label texts, and call the method twice with the same counts to confirm the colour does not drift. It is also worth checking on the real screen that nothing else, such as a button or tween on the slot, writes to the same sprite colour, and that 0.4 is still readable against the background.

@@ -25,11 +25,38 @@
         public UILabel lbl_piece_total;
         public UISprite spr_piece;
 
+        // Brightness of the sprite while none of this piece is held.
+        private const float MIN_BRIGHTNESS = 0.4f;
+
+        // Colour the sprite starts with; the tint is always scaled from this.
+        private Color base_color = Color.white;
+
         public Piece(UILabel _lbl_now, UILabel _lbl_total, UISprite _spr_piece)
         {
             lbl_piece_now =_lbl_now;
             lbl_piece_total = _lbl_total;
             spr_piece = _spr_piece;
+
+            if(spr_piece != null)
+            {
+                base_color = spr_piece.color;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held and required counts and darkens the sprite the fewer pieces are held.
+        /// </summary>
+        public void ShowProgress(int now, int max)
+        {
+            lbl_piece_now.SetText(now);
+            lbl_piece_total.SetText("/" + max);
+
+            if(spr_piece != null)
+            {
+                // Lerp clamps the ratio, so the brightness stays between MIN_BRIGHTNESS and 1.
+                float b = Mathf.Lerp(MIN_BRIGHTNESS, 1f, (float)now / max);
+                spr_piece.color = new Color(base_color.r * b, base_color.g * b, base_color.b * b, base_color.a);
+            }
         }
     }
 
@@ -139,8 +166,7 @@
             }
             else
             {
-                p.lbl_piece_now.SetText(counts[index + 1]);
-                p.lbl_piece_total.SetText("/" + PIECE_MAX[index]);
+                p.ShowProgress(counts[index + 1], PIECE_MAX[index]);
                 index++;
             }
         }
